The level viewer is built once, on the first frame the game manager exists, and never again. If any part of that build fails today, the exception escapes with no word on which part of the interface was being made. A half-built, inactive viewer root and possibly the template holder are left in the scene for the rest of the session. A refused component surfaces only as a bare null reference one line later. A failed build should be reported through the plug-in's own log, saying what it was building. Everything it made should be removed, and it should still never be retried.

Update waits until CL_GameManager.gMan is set, flips built to true and then builds everything inline. It makes a root named LevelViewer, deactivates it and adds UI_LevelViewer. Then come the window content with its dropdown and five toggles, the level list, the controls text, the two info panels, the templates under a separate inactive holder, and the listeners. Only then does it activate the root. The comment on built says this ordering is deliberate, so the build never runs twice even if it throws partway. That promise holds, but nothing else is done about a throw.

So when something fails halfway, three things go wrong. The exception leaves Update and Unity logs it as an anonymous stack trace, with nothing saying it came from this plug-in or which stage was running. The root already exists and is inactive, so it just stays in the scene with whatever children were attached before the failure. And if the failure comes after the templates holder is made, that holder stays too. The comment notes it sits outside the root, so nothing tied to the root would ever reach it.

There is also a quieter failure mode in the helpers. AddComponent does not throw when Unity refuses a component; it returns null. AddToggle would then fail at toggle.isOn with a NullReferenceException, and AddButton would hand back null. The level button template line would then fail on .gameObject. The dropdown line would just store null in viewer.regionDropdown, and the failure would show up later when the listener is attached. None of those messages says which object refused which component.

I want a failed build to produce one clear log entry that says what it was doing and carries the exception. It should leave nothing behind, and it should keep the never-retry behaviour. I split the building into its own method, Build, and leave Update as the gate plus a try/catch around the call. The catch logs through the plug-in's Logger with LogError. That message gives the current stage, says the viewer will not be retried, and appends the exception so the stack trace survives. It then destroys whatever top-level objects exist.

To know what exists, Build records the two top-level objects in fields, builtRoot and builtTemplates, at the moment it creates them. Destroying the root takes the viewer component, the window and both info panels with it. The templates need their own field because they are deliberately not under the root. To know the stage, Build sets a buildStep string at each section boundary: creating the root, building the window, building the info panels, building the templates, wiring the events, and activating the root. The field starts at the first of these, so a failure before any assignment still reads sensibly.

For refused components, I add a small generic Add helper. It calls AddComponent and, when the result is null under Unity's null comparison, throws InvalidOperationException naming the component type and the object. AddToggle, AddText and AddButton go through it, as do the viewer and the dropdown in Build. Every component the build adds through AddComponent is then checked at the point it is added. The resulting message names the exact object, which the step label alone cannot.

I considered rethrowing after cleanup, but Unity would then log the same failure a second time without the context. Swallowing after a logged error is the better fit for a plug-in whose failure should not disturb the game. Retrying on later frames is also out. The built comment already rules it out, and a retry would log every frame and could stack up duplicate roots if cleanup lagged. I also considered wrapping each helper call in its own try/catch. That scatters the cleanup across the method, while a single catch with a step label and a descriptive throw in Add gives the same precision.

Take a refused Toggle on hideAllSpawnsToggle as the first example. Today the call dies with a NullReferenceException inside AddToggle. The inactive LevelViewer object stays in the scene holding windowContent and regionDropdown, and no templates exist yet. With the new lines, Add throws "Could not add Toggle to hideAllSpawnsToggle." The catch logs "Level Viewer could not be built while building the window; it will not be retried." followed by that exception, and destroys builtRoot. builtTemplates is still null, so it is skipped.

The second example is a failure while the level button template is made. Today both the LevelViewer root and the templates holder remain, the latter with subregionList underneath. With the new lines, the log names building the templates as the stage. Both builtRoot and builtTemplates are set by then, so both are destroyed. Destroy is deferred to the end of the frame, but both objects are inactive, so nothing runs in the meantime. built stays true, so Update returns early from then on.

Some comments have to follow. The summary on built now says a failed build is logged and what it made is destroyed. Update's summary now says it builds once a game runs and cleans up after a failed build. The note that the root is activated last, so Awake finds its fields, moves to Build, where that ordering lives. The comments inside the build body stay, because the order of setting toggle states, adding listeners and activating is unchanged. The new catch needs Exception and the helper throws InvalidOperationException, so using System is added. The public surface is untouched. Plugin.instance and Config are still what UI_LevelViewer reads, and the host still just adds the component.

A test should force one helper to fail, for instance by making a toggle refuse its component. It should then check three things: no LevelViewer or templates object survives the frame, built stays true so a later Update builds nothing, and the logged error names the stage and the refusing object. A second case should let the build succeed and check that the root ends active with every viewer field non-null, as before.

@@ -6,6 +6,7 @@
  * dropdown and two toggles are wired to the viewer's event methods, and only then is the root
  * activated.
  */
+using System;
 using BepInEx;
 using TMPro;
 using UnityEngine;
@@ -18,9 +19,19 @@
     {
         public static Plugin instance = null!;
         /// <summary>
-        /// Set before anything is built, so the build never runs twice, even if it throws partway.
+        /// Set before anything is built, so the build never runs twice, even if it fails partway;
+        /// a failed build is logged and what it made is destroyed.
         /// </summary>
         private bool built;
+        /// <summary>
+        /// The two top-level objects a build makes, kept so that a failed build can destroy them.
+        /// </summary>
+        private GameObject? builtRoot;
+        private GameObject? builtTemplates;
+        /// <summary>
+        /// What the build is doing, named in the error if it fails.
+        /// </summary>
+        private string buildStep = "creating the root";
 
         private void Awake()
         {
@@ -28,7 +39,7 @@
         }
 
         /// <summary>
-        /// Builds the viewer once a game runs. The root is activated last, so Awake finds its fields.
+        /// Builds the viewer once a game runs, and cleans up after a build that fails.
         /// </summary>
         private void Update()
         {
@@ -36,11 +47,30 @@
             // manager's Awake does, so the plug-in can wake before the game does.
             if (built || CL_GameManager.gMan == null) return;
             built = true;
-            GameObject root = new("LevelViewer");
+            try
+            {
+                Build();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"Level Viewer could not be built while {buildStep}; it will not be retried.\n{e}");
+                if (builtRoot != null) Destroy(builtRoot);
+                if (builtTemplates != null) Destroy(builtTemplates);
+            }
+        }
+
+        /// <summary>
+        /// Builds the viewer. The root is activated last, so Awake finds its fields.
+        /// </summary>
+        private void Build()
+        {
+            buildStep = "creating the root";
+            GameObject root = builtRoot = new("LevelViewer");
             root.SetActive(false);
-            UI_LevelViewer viewer = root.AddComponent<UI_LevelViewer>();
+            UI_LevelViewer viewer = Add<UI_LevelViewer>(root);
+            buildStep = "building the window";
             GameObject content = viewer.windowContent = Child("windowContent", root);
-            viewer.regionDropdown = Child("regionDropdown", content).AddComponent<TMP_Dropdown>();
+            viewer.regionDropdown = Add<TMP_Dropdown>(Child("regionDropdown", content));
             // Initial states are set before any listener is added, so setting them fires nothing
             // in the viewer.
             viewer.hideAllSpawnsToggle = AddToggle("hideAllSpawnsToggle", content, false);
@@ -53,13 +83,15 @@
             viewer.levelListContent = (RectTransform)new GameObject("levelListContent", typeof(RectTransform)).transform;
             viewer.levelListContent.SetParent(content.transform);
             viewer.controlsText = AddText(Child("controlsText", content));
+            buildStep = "building the info panels";
             viewer.levelInfoText = AddText(Child("levelInfoText", Child("levelInfoPanel", root)));
             GameObject itemPanel = Child("itemInfoPanel", root);
             viewer.itemInfoText = AddText(Child("itemInfoText", itemPanel));
             itemPanel.SetActive(false);
 
             // The templates stay active under an inactive holder, so their copies are active.
-            GameObject templates = new("templates");
+            buildStep = "building the templates";
+            GameObject templates = builtTemplates = new("templates");
             templates.SetActive(false);
             // The templates are not under the root, so Host.Shown and any search of the window
             // never reach them.
@@ -71,9 +103,11 @@
             // A region change and the full-names toggle both go through
             // Event_RegionDropdownChanged; the hide-all, denizen and item toggles get no listener
             // here.
+            buildStep = "wiring the events";
             viewer.regionDropdown.onValueChanged.AddListener(_ => viewer.Event_RegionDropdownChanged());
             viewer.showFullNamesToggle.onValueChanged.AddListener(_ => viewer.Event_RegionDropdownChanged());
             viewer.allowDenizenSpawnsToggle.onValueChanged.AddListener(_ => viewer.Event_DenizenToggleChanged());
+            buildStep = "activating the root";
             root.SetActive(true);
         }
 
@@ -86,12 +120,24 @@
 
         private static Toggle AddToggle(string name, GameObject parent, bool isOn)
         {
-            Toggle toggle = Child(name, parent).AddComponent<Toggle>();
+            Toggle toggle = Add<Toggle>(Child(name, parent));
             toggle.isOn = isOn;
             return toggle;
         }
 
-        private static TMP_Text AddText(GameObject target) => target.AddComponent<TextMeshProUGUI>();
+        /// <summary>
+        /// Adds a component and throws, naming the object, when Unity refuses it, since
+        /// AddComponent then returns null instead of failing.
+        /// </summary>
+        private static T Add<T>(GameObject target) where T : Component
+        {
+            T component = target.AddComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException($"Could not add {typeof(T).Name} to {target.name}.");
+            return component;
+        }
+
+        private static TMP_Text AddText(GameObject target) => Add<TextMeshProUGUI>(target);
 
         /// <summary>
         /// The label sits on a child named Text, which is where a search such as Host's click,
@@ -100,7 +146,7 @@
         private static Button AddButton(GameObject target)
         {
             AddText(Child("Text", target));
-            return target.AddComponent<Button>();
+            return Add<Button>(target);
         }
     }
 }
